TypeConverterXml can only exchange an object with a string, and that string is the UTF-8 XML wrapped in Base64. Code that stores or sends bytes, such as a binary column or a stream, has to ask for the string and undo the Base64 itself, because a byte array is refused both ways.

Let the converter turn an object into a byte array holding its UTF-8 XML and read one back, and have it report both as supported. A null object should give a null array. The string form must stay exactly as it is, and RawTypeConverterXml stays string-only.

TypeConverterXml already goes through bytes whenever it works with strings. On the way out it takes the XML text from SerializableXml<T>.ToXml, encodes it as UTF-8 and wraps the result with Convert.ToBase64String. On the way in it undoes the Base64, decodes the UTF-8 and hands the text to SerializableXml<T>.LoadFromXML. The byte array is therefore an existing intermediate form that callers simply cannot reach through the converter.

The refusal comes from the type checks. CanConvertFrom answers true only for string and leaves the rest to the base TypeConverter, which does not accept a byte array. ConvertFrom tests only for a string, so an array falls through to the base method and ends in NotSupportedException. In the other direction CanConvertTo is left wholly to the base class, which accepts string as a target but not byte[], and ConvertTo has a branch only for string. A caller holding binary storage must go through Base64, which costs four characters for every three bytes, and must know how the string is built in order to unwrap it.

Take an object whose XML text is just <ParamCaisse />, a made-up minimal case of fifteen ASCII characters. Today a conversion to string gives twenty Base64 characters, and a conversion to byte[] throws NotSupportedException. With the new branches the string is the same twenty characters, while the byte[] target gives the fifteen UTF-8 bytes of the text. Passing those fifteen bytes to ConvertFrom, which also throws today, decodes them to the same text and gives it to LoadFromXML.

Accented text shows why the encoding has to be fixed in one place. If a town name containing é appears literally in the XML, that character takes two bytes in UTF-8, C3 A9, so the array is one byte longer than the text. Both directions must agree on that. I put the two shared steps into private static helpers, FromUtf8Xml and ToUtf8Xml, and let the string branches use them too. The string form then becomes Base64 around exactly what the byte form returns, by construction rather than by two expressions that happen to match. The order of calls for strings does not change: Base64 decoding, UTF-8 decoding, LoadFromXML, and the reverse for writing.

One alternative is to let the string side accept plain XML as well as Base64. That would blur the difference between the two converters and still leave binary callers converting by hand. Another is to give RawTypeConverterXml the same byte support. I leave that one alone: its purpose is plain text with no encoding step, and the byte form belongs naturally to the converter that already encodes. MaxTableSaveFormat carries RawTypeConverterXml in its attribute, so staying out of that class also keeps its conversions as they are.

Null needs a decision on the way out. The string branch returns null for a null object instead of serializing it, and the byte branch should follow the same rule, so that a null object stays null whichever target is asked for. Today a null object with a byte[] target goes to the base method and throws, so this is a visible difference, but only for a target that is refused altogether at present. On the way in, a null value is neither a string nor an array, so it still reaches the base method exactly as it does now.

Malformed or empty input gets no special treatment. An empty array decodes to an empty string and goes to LoadFromXML, just as an empty Base64 string does today, and whatever that method does with empty text applies to both. A byte order mark is not stripped either: Encoding.UTF8.GetString keeps it as a leading character, which LoadFromXML probably rejects. GetBytes never writes one, so arrays produced by this converter are free of it. If the XML text carries an encoding declaration, it is kept as it stands, as in the Base64 form. That is harmless here, because reading goes through a decoded string, but another XML reader consuming the bytes directly might trust the declaration, and that still has to be checked.

Announcing a new supported type can matter to code that probes converters. Components that ask CanConvertTo for both string and byte[] get a second yes for types using this converter, and ParamCaisse is one of them. Anything that tries string first behaves as before; code that prefers bytes would switch to the new form, which is probably what it wants, but it is the one effect to keep in mind when such a type is saved by generic code.

Some comments have to follow. The header describes the converters as making objects travel as strings and calls the one used by ParamCaisse the Base64 one, which becomes too narrow. The summary of RawTypeConverterXml claims the same conversions as TypeConverterXml, which stops being true, so it should limit itself to strings and say that arrays are not handled. The remark in CanConvertTo about leaving everything to the base class also needs to speak of the other targets only.

A test should pin down that both Can methods return true for byte[] and still return true for string. It should check that the array equals Convert.FromBase64String applied to the string result for the same object, ideally with an accented character in the XML, and that an object read from the array serializes to the same XML as one read from the string. It should also cover a null object giving a null array, and RawTypeConverterXml still refusing byte[] in both directions.

@@ -1,9 +1,10 @@
 /*
  * Option objects for store sales and cash-register settings, plus type converters that let such
- * objects travel as strings. OptionsVenteMagasin creates one ParamCaisse and one
+ * objects travel as strings or bytes. OptionsVenteMagasin creates one ParamCaisse and one
  * OptionsClientMagasin. It re-exposes their voucher options through its own properties and also
- * collects them in an OptionsBons list. TypeConverterXml carries an object as Base64 of its UTF-8
- * XML and RawTypeConverterXml as plain XML text; ParamCaisse uses the Base64 one.
+ * collects them in an OptionsBons list. TypeConverterXml carries an object as its UTF-8 XML, in
+ * Base64 when the target is a string and as is when it is a byte array. RawTypeConverterXml
+ * carries it as plain XML text. ParamCaisse uses TypeConverterXml.
  */
 using System;
 using System.ComponentModel;
@@ -132,27 +133,35 @@
 		internal Arrondi ArrondiSurRemise = new Arrondi();
 	}
 
+	/// <summary>
+	/// Converts an object to and from its UTF-8 XML. A byte array holds that XML directly and a
+	/// string holds the same bytes in Base64.
+	/// </summary>
 	public class TypeConverterXml<T> : TypeConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
+			if (sourceType == typeof(string) || sourceType == typeof(byte[]))
 				return true;
 			return base.CanConvertFrom(context, sourceType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Decoding goes from Base64 to bytes, then bytes to UTF-8 text, then the text through
-			// SerializableXml<T>.LoadFromXML. ConvertTo runs the same steps in reverse.
+			// A string is first decoded from Base64 to bytes; a byte array is already the UTF-8 XML.
+			// ConvertTo runs the same steps in reverse.
 			if (value is string)
-				return SerializableXml<T>.LoadFromXML(Encoding.UTF8.GetString(Convert.FromBase64String((string)value)));
+				return FromUtf8Xml(Convert.FromBase64String((string)value));
+			if (value is byte[])
+				return FromUtf8Xml((byte[])value);
 			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Left to the base TypeConverter, which accepts string as a target.
+			if (destinationType == typeof(byte[]))
+				return true;
+			// Other targets are left to the base TypeConverter, which accepts string.
 			return base.CanConvertTo(context, destinationType);
 		}
 
@@ -163,14 +172,38 @@
 				// A null object becomes a null string instead of being serialized.
 				if (value == null)
 					return null;
-				return Convert.ToBase64String(Encoding.UTF8.GetBytes(SerializableXml<T>.ToXml((T)value)));
+				return Convert.ToBase64String(ToUtf8Xml(value));
+			}
+			if (destinationType == typeof(byte[]))
+			{
+				// Same rule as for the string: a null object becomes a null array.
+				if (value == null)
+					return null;
+				return ToUtf8Xml(value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Decodes the bytes as UTF-8 text and loads the object from that XML.
+		/// </summary>
+		private static object FromUtf8Xml(byte[] xml)
+		{
+			return SerializableXml<T>.LoadFromXML(Encoding.UTF8.GetString(xml));
+		}
+
+		/// <summary>
+		/// Serializes the object to XML and encodes the text as UTF-8, without a byte order mark.
+		/// </summary>
+		private static byte[] ToUtf8Xml(object value)
+		{
+			return Encoding.UTF8.GetBytes(SerializableXml<T>.ToXml((T)value));
+		}
 	}
 
 	/// <summary>
-	/// Same conversions as TypeConverterXml, but with plain XML text and no Base64 or UTF-8 step.
+	/// Same string conversions as TypeConverterXml, but with plain XML text and no Base64 or UTF-8
+	/// step. Byte arrays are not handled here.
 	/// </summary>
 	public class RawTypeConverterXml<T> : TypeConverter
 	{
